The Boolean, DateTime, Double and Integer getters of the attribute set can answer null for "no value", but the matching setters take only a real value. A caller holding an optional setting has to branch and delete the attribute itself, or store a made-up default such as 0 or false that later reads as a genuine choice. Let SetBooleanParameter, SetDateTimeParameter, SetDoubleParameter and SetIntegerParameter accept null, meaning "remove the stored parameter if there is one". Null must not delete an attribute of another value type; that should raise an ArgumentException. Calls passing real values must behave as today.

The getters and setters here do not mirror each other. The documentation of the Double and Integer getters promises a value or null, and null covers the case where no parameter has that name. The setters have no way to say the same thing back. They end in an Add call that needs an actual value, such as the Double one passing value with kDoubleType, or the Boolean one passing Convert.ToInt32(value). So a setting can be read as absent but cannot be written as absent through the same pair of methods.

The DateTime setter shows the limitation most plainly. It calls value.ToString with DateTimeFormatString and the invariant culture, and that call exists on DateTime but not on a nullable DateTime. A caller with an optional date must unwrap it first and decide what to do when there is nothing inside. The tempting shortcut, GetValueOrDefault, is wrong: it turns "no date" into a real date that gets stored and later read back as if somebody had chosen it.

Two inputs make this concrete. With 5 March 2024 14:07:09 the present code stores "2024-03-05/14::07::09", and the new code stores the same text, because the nullable version hands the unwrapped value to the existing method. With a null date the present code offers no call at all, and the GetValueOrDefault workaround stores "0001-01-01/00::00::00". Under the new lines null goes to SetStringParameter as a null text, which removes the attribute, so nothing is left to misread. For a Double holding 2.5, a null written through the same workaround leaves 0 in the set, while the new path deletes the attribute.

I want this as nullable overloads beside the existing methods, not as a changed parameter type on them. Switching bool to bool? in place would keep most source calls compiling, but it alters the method signature, and any assembly already built against the old one would fail to find it. With overloads the plain versions stay exactly where they are. Overload resolution also does the right thing: a plain bool, int, double or DateTime matches the existing method exactly, and an int passed to the Double setter still prefers double over double?. Only a nullable argument or a literal null reaches the new methods, and neither could be passed before.

Removal needs a type rule. The simplest choice would be to delete whatever sits under the name, but that makes a null write more destructive than a real one. The comment in the DateTime setter says that an existing non-string attribute with the name makes SetStringParameter throw, so a mismatch is treated as a caller's mistake and not as permission to overwrite. Null should follow that rule: clearing a Double through a name that holds a string ought to raise an ArgumentException and leave the string alone.

Boolean, Double and Integer all need the same three steps for null: look up the name, compare the value type, delete. I put those in one private helper that takes the expected ValueTypeEnum and the word used in the message, so that the rule cannot drift between the three. For a name "Width" that holds a string, the Double setter given null then says "Width is not Double parameter!". If the name is not in use the helper does nothing, so a null write never creates an attribute and repeating it is harmless.

DateTime does not go through that helper. Dates live as text, and SetStringParameter already removes the attribute when the text is null, so passing null along is enough and keeps the string handling in one place. The consequence is that a mismatch is reported by SetStringParameter, in its wording, which is also what happens when a real date meets a non-string attribute.

One limit I accept is that Boolean and Integer share kIntegerType. A null passed to SetBooleanParameter therefore removes an attribute that was written as an Integer, and the other way round. The stored type gives no means of telling them apart, and marking them differently would alter what is saved in existing documents, which I do not want. Likewise, a null date removes any string under the name, even one that is not a date.

Nothing about the stored form changes: the kinds and the date format remain as they are, so existing documents probably need no attention. Callers that now branch around a null can be simplified later, but none has to be.

Tests should pin down, for each of the four types, that null after a real value leaves the name unused, that null on an unused name adds nothing, and that null on an attribute of another type throws an ArgumentException and leaves that attribute in place. A nullable holding a value should store the same content as the plain call, with false and 0 checked explicitly, since those are the values most easily confused with "nothing".

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// Stores the value, or removes an existing Boolean parameter when the value is null</summary>
+        public static void SetBooleanParameter(this AttributeSet attSet, string paramName, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                attSet.RemoveParameterOfType(paramName, ValueTypeEnum.kIntegerType, "Boolean");
+                return;
+            }
+
+            attSet.SetBooleanParameter(paramName, value.Value);
+        }
+
+        /// <summary>
         /// This function retrieves value of a parameter with the name in DateTime form.
         /// If in any step of parsing, fails, returns null</summary>
         /// <param name="paramName">Parameter name</param>
@@ -146,6 +159,20 @@
             attSet.SetStringParameter(paramName, toStr);
         }
 
+        /// <summary>
+        /// Stores the value, or removes an existing DateTime parameter when the value is null</summary>
+        public static void SetDateTimeParameter(this AttributeSet attSet, string paramName, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                // Dates are stored as text, and SetStringParameter removes the attribute for null.
+                attSet.SetStringParameter(paramName, null);
+                return;
+            }
+
+            attSet.SetDateTimeParameter(paramName, value.Value);
+        }
+
         /// <param name="paramName">Parameter name</param>
         /// <returns>Value of the parameter or null if there is not any parameter with the name or the value is not Double</returns>
         public static double? GetDoubleParameter(this AttributeSet attSet, string paramName)
@@ -179,6 +206,19 @@
             {
                 attSet.Add(paramName, ValueTypeEnum.kDoubleType, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value, or removes an existing Double parameter when the value is null</summary>
+        public static void SetDoubleParameter(this AttributeSet attSet, string paramName, double? value)
+        {
+            if (!value.HasValue)
+            {
+                attSet.RemoveParameterOfType(paramName, ValueTypeEnum.kDoubleType, "Double");
+                return;
+            }
+
+            attSet.SetDoubleParameter(paramName, value.Value);
         }
 
         /// <param name="paramName">Parameter name</param>
@@ -219,6 +259,19 @@
         }
 
         /// <summary>
+        /// Stores the value, or removes an existing Integer parameter when the value is null</summary>
+        public static void SetIntegerParameter(this AttributeSet attSet, string paramName, int? value)
+        {
+            if (!value.HasValue)
+            {
+                attSet.RemoveParameterOfType(paramName, ValueTypeEnum.kIntegerType, "Integer");
+                return;
+            }
+
+            attSet.SetIntegerParameter(paramName, value.Value);
+        }
+
+        /// <summary>
         /// Removes a parameter with the name </summary>
         /// <param name="paramName">Parameter name</param>
         public static void RemoveParameter(this AttributeSet attSet, string paramName)
@@ -245,5 +298,20 @@
                 attSet.Item[i].Delete();
             }
         }
+
+        /// <summary>
+        /// Removes the parameter if it exists, but throws when it holds another value type</summary>
+        private static void RemoveParameterOfType(this AttributeSet attSet, string paramName, ValueTypeEnum valueType, string typeName)
+        {
+            if (attSet.NameIsUsed[paramName])
+            {
+                if (attSet.Item[paramName].ValueType != valueType)
+                {
+                    throw new ArgumentException(paramName + " is not " + typeName + " parameter!", "paramName");
+                }
+
+                attSet.Item[paramName].Delete();
+            }
+        }
     }
 }
